Imagery orders with gaps in their data are misrepresented in the layer lists. An order stored with a zero time stamp gets an AcquiredDate in 1970, which is how the layer list knows its "none" row, and ShouldShowAcquiredDate says yes to that date, even for the "none" row itself. Layer options without a sub type name all fall back to the same imagery name, so users cannot tell them apart. An order dated 1970 or earlier should carry DateTime.MinValue, no placeholder date should count as showable, and an unnamed option should show its sub type when it has one.

The view model gives the layer lists three things per order: a name, a date, and an answer to whether that date should be shown. Each works when the order is complete. When a value is missing, the fallback chosen today either looks like something else or looks the same as its neighbours, and that is the common thread here.

The date is the worse of the two cases. The parameterless constructor sets AcquiredDate to 1 January 1970 UTC, and its comment says that the adaptor recognises the "none" row by a date in that year. I know that the imageries list adaptor does exactly that, testing AcquiredDate.Year against 1970. But ToViewModel copies fio_order_acquired_date straight across, so a stored date in 1970 gives a real order the very mark reserved for the "none" row. A zero time stamp is the obvious way for such a value to arise, though how the stored dates are filled in still has to be checked.

ShouldShowAcquiredDate has the matching flaw. Its comment promises a date only when the order has one, yet the test is only that AcquiredDate is greater than DateTime.MinValue. The constructor's own placeholder passes that test, so a freshly made view model claims to have an acquisition date worth showing. The same goes for one on which GetByOrderId finds no order, because the values are then left as they were.

Take a stored date of 1970-01-01 00:00. Today AcquiredDate keeps it, its Year is 1970 and ShouldShowAcquiredDate returns true, so the order is both a look-alike of the "none" row and dated. With the new rule AcquiredDate becomes DateTime.MinValue and the method returns false. The order keeps its name and simply has no date. A stored date of 2021-06-14 is copied unchanged and stays showable, as it is today.

The boundary needs some care. A zero time stamp moved to a time zone west of Greenwich lands in the last hours of 1969, for example 1969-12-31 19:00. That is not in 1970, so it would not be confused with the "none" row, but today it would be shown as a genuine date. Comparing only with the exact epoch, or only with the year 1970, would let it through. I therefore treat every year up to and including 1970 as no date, and accept anything from 1 January 1971 onwards. Orders for field imagery are not realistically that old, so nothing useful is lost.

I want one rule behind both the copying and the showing, so a small private check on the date serves ToViewModel and ShouldShowAcquiredDate alike. If the two had separate conditions, they could drift apart again, which is much the situation now. Checking inside ShouldShowAcquiredDate matters even after the stored dates are cleaned up, because AcquiredDate has a public setter and the "none" row still legitimately carries its 1970 value.

The tempting alternative is to stop using a date as the mark of the "none" row and give the row an explicit flag. That would be cleaner, but the adaptor relies on the year, so the flag would do nothing until the adaptor changed as well. Keeping the constructor's value exactly as it is and making sure that no loaded order can have it solves the clash from this side alone. The year and the placeholder get names, so the constructor and the date rule visibly rest on the same number.

DateTime.MinValue is the right value for an unknown date because the present check already treats it as absent. One consequence deserves attention: the field map fragment writes AcquiredDate.ToShortDateString() into its date label. If it does so without asking ShouldShowAcquiredDate first, an undated order would show a date in year 1 there instead of one in 1970. Both are wrong, and the proper cure is for that label to ask the question, which is a separate step. The comment I put on AcquiredDate says as much.

The second gap is in NameInLayerOptions. It returns SubTypeName, or NameInList when that is empty, and NameInList is the order's name or else its type. The options of one imagery are images taken together, so they can easily share both. Suppose two options are named "Spring flight", with sub types "NDVI" and "RGB" and no sub type names. Today both rows read "Spring flight" and the user has to guess. The value that distinguishes them, SubType, is already on the view model and is never consulted.

So SubType goes between the two existing steps: the sub type name first, then the sub type, then the name in the list. In the example the rows become "NDVI" and "RGB". An option that has a SubTypeName reads as before, and one with neither value still falls back to NameInList, so the label is no emptier than it is now. The sub type may be a terser code than a display name, but a terse label that separates the rows is better than a friendly one that repeats. I leave NameInList alone, since the list of imageries is not about sub types.

Two comments need to follow the behaviour. The one on ShouldShowAcquiredDate should say that the "none" row has no date, and the one on GetByOrderId should say what an unknown order means for a new view model: it is still the "none" row and still has nothing to show. The constructor's comment about the adaptor remains true, because the value it describes does not move.

Tests should pin the date rule at its edges: DateTime.MinValue, 1969-12-31 19:00, 1970-01-01 and 1970-12-31 load as DateTime.MinValue and are not showable, while 1971-01-01 loads unchanged and is. A new view model must keep a 1970 AcquiredDate and yet answer false, which guards both the adaptor's mark and the fix. For the labels, three cases are enough: a sub type name present, only a sub type present, and neither.

@@ -12,6 +12,22 @@
     /// </summary>
     public class FieldImageryOrderViewModel
     {
+        /// <summary>
+        /// The year by which the layer list's adaptor knows the "none" row. No imagery order is that
+        /// old, so a date in this year or before it is never the date of an image.
+        /// </summary>
+        private const int NoneRowYear = 1970;
+
+        /// <summary>
+        /// The AcquiredDate of the "none" row.
+        /// </summary>
+        private static readonly DateTime NoneRowDate = new DateTime(NoneRowYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The AcquiredDate of an order that is stored without a usable one.
+        /// </summary>
+        private static readonly DateTime UnknownDate = DateTime.MinValue;
+
         public int Id { get; set; }
         public string OrderId { get; set; }
         public string GroupId { get; set; }
@@ -20,7 +36,13 @@
         public string SubType { get; set; }
         public string SubTypeName { get; set; }
         public string Platform { get; set; }
+
+        /// <summary>
+        /// When the image was taken: DateTime.MinValue if the order does not say, and a date in 1970
+        /// for the "none" row. Ask ShouldShowAcquiredDate before showing it.
+        /// </summary>
         public DateTime AcquiredDate { get; set; }
+
         public int FldId { get; set; }
         public int OrgId { get; set; }
         public int CropSeasonId { get; set; }
@@ -37,11 +59,20 @@
         }
 
         /// <summary>
-        /// The name shown among the layer options of one imagery.
+        /// The name shown among the layer options of one imagery. The options of a group can share
+        /// their name and type, so an option without a sub type name shows its sub type, which tells
+        /// it from the others, and the name in the list only when it has neither.
         /// </summary>
         public string NameInLayerOptions
         {
-            get { return string.IsNullOrEmpty(SubTypeName) ? NameInList : SubTypeName; }
+            get
+            {
+                if (!string.IsNullOrEmpty(SubTypeName))
+                {
+                    return SubTypeName;
+                }
+                return string.IsNullOrEmpty(SubType) ? NameInList : SubType;
+            }
         }
 
         /// <summary>
@@ -49,7 +80,7 @@
         /// </summary>
         public FieldImageryOrderViewModel()
         {
-            AcquiredDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            AcquiredDate = NoneRowDate;
         }
 
         public FieldImageryOrderViewModel(FieldImageryOrder order)
@@ -71,7 +102,8 @@
             SubType = order.fio_order_subType;
             SubTypeName = order.fio_order_subTypeName;
             Platform = order.fio_order_platform;
-            AcquiredDate = order.fio_order_acquired_date;
+            // A stored date in 1970 would make the order look like the layer list's "none" row.
+            AcquiredDate = IsImageDate(order.fio_order_acquired_date) ? order.fio_order_acquired_date : UnknownDate;
             FldId = order.fio_fld_id;
             OrgId = order.fio_org_id;
             CropSeasonId = order.fio_crop_season_id;
@@ -81,15 +113,26 @@
         }
 
         /// <summary>
-        /// The acquisition date is shown only when the order has one.
+        /// The acquisition date is shown only when the order has one; the "none" row has none.
         /// </summary>
         public bool ShouldShowAcquiredDate()
         {
-            return AcquiredDate > DateTime.MinValue;
+            return IsImageDate(AcquiredDate);
         }
 
         /// <summary>
-        /// Loads the order; an unknown order leaves the values as they were.
+        /// Whether the date can be the day an image was taken. An empty date is not, and neither is a
+        /// zero time stamp, which falls in 1970, or in the last hours of 1969 once it is moved to a
+        /// time zone west of Greenwich.
+        /// </summary>
+        private static bool IsImageDate(DateTime date)
+        {
+            return date.Year > NoneRowYear;
+        }
+
+        /// <summary>
+        /// Loads the order; an unknown order leaves the values as they were, so a new view model is
+        /// then still the "none" row and has no date to show.
         /// </summary>
         public void GetByOrderId(string orderId)
         {
